When the operator splits a quantity among lots, the dialog shows only the total to move. The operator has to add up the lots by hand, and a refused confirmation says neither how much is missing or in excess nor which lot is wrong.

The dialog should show what is still missing or in excess as quantities are entered, and double-clicking a lot should give it what the other lots leave, within its limit. Refusals should state the difference, or go to the offending lot and state its maximum, with a separate text for negatives. A lot reserved beyond its stock must accept zero.

The dialog's rule is strict: the lot quantities must add up to exactly `quantidade`, and each lot has its own ceiling. Both rules are enforced only when the operator presses Confirmar. Until then the label gives the fixed text "Quantidade a movimentar" with the total and never changes, so the arithmetic that leads to a valid split is left entirely to the operator.

The refusals do not help much either. For a `quantidade` of 10 with lots of 6 and 3.5, the present message says that the sum must be 10 to four decimals, without saying that 0.5 is missing. The limit refusal is vaguer still: one `Any` covers every lot, so nothing identifies the one that failed. A negative quantity gets the same text about being greater than the balance, which is simply wrong for that case.

I want one definition of what is left, `quantidade` minus the sum of `qtdMovimentar`, and to use it for the label, for the sum check and for its message. If the label and the check computed the difference separately, they could drift apart, and the operator would see a split described as complete that Confirmar then refuses. The same applies to the ceiling: the check, the filling and the hint must all ask one place.

The ceiling today is `qtdEstoque` plus `qtdMovimentarSalva`. That works for ordinary lots, but it can go below zero. A lot with quantity 5 and reservations of 8 has stock -3; if 2 was chosen earlier, it stays in the grid and its limit comes to -1. Zero is greater than -1, so even an emptied lot is refused, and anything below zero is refused as negative. No value is acceptable for that lot, and the whole dialog can only be cancelled. Holding the limit at zero or above makes an emptied lot valid while still refusing 1 or 2. For every lot whose limit is already zero or more, the outcome of the check does not move.

For filling, double-clicking a row suits this grid. Lots arrive ordered by validity, so the operator can work from the top down and let each one absorb what it can. Take a `quantidade` of 10 and two lots with stock 6 and 8, nothing chosen yet. Double-clicking the first gives it 6 and the label says 4 is missing; double-clicking the second gives it 4 and the label says the quantity is complete. Today the operator types both numbers and works out the 4 alone.

I considered filling the lots automatically when the dialog opens, since the order is already there. I prefer not to: the grid would then hold numbers nobody chose, and a quick confirmation would accept them even if the goods in hand came from another lot. A separate button would also serve, but it means changing the form's layout, whereas a grid gesture needs nothing there. The gesture is invisible by itself, so each cell's tooltip explains it and gives the maximum for that lot.

The amount given to a lot is what the other lots leave, not what is left on top of its own value. If the first lot holds 2 and the second holds 4 out of 10, double-clicking the first should make it 6, and doing it again should leave it at 6. When the others already exceed the total, the lot drops to zero instead of going negative. So the gesture can be repeated safely, and it can also correct an excess.

There is some grid behaviour to respect. A cell still being edited has to be committed before the calculation, as Confirmar already does with `EndEdit`, and if that commit fails the fill should stop, because the sum would rest on a stale value. The data source is a plain list, which does not announce changes made to its objects in code, so the row has to be repainted after a fill. Headers raise the same events with a negative row index and must be ignored.

For typed values I refresh the label when a cell value is committed, not at every keystroke. Committing at each key would push half-written decimals into the lot and could disturb the typing. The cost is that the label lags until the operator leaves the cell, which seems acceptable. The initial text has to be computed too, because quantities restored from an earlier choice count from the start: with 10 to move and 4 restored, it should open saying 6 is missing.

On a limit refusal I move the current cell to the offending lot's `qtdMovimentar` column before showing the message, so the operator returns to the right place. The column is looked up by its bound property, because the designer columns are bound that way and I do not want to depend on a column name. If no visible column matches, the message still appears and only the positioning is lost. The existing comment saying that Confirmar adds the earlier choice back also has to change, since the shared limit now does that.

Callers should notice nothing in the contract. Some of them check `existemLotes` and then whether `lotesSelecionados` is empty, and that list is still filled only by a successful confirmation. The constructor keeps its parameters. One visual point still has to be checked: the label text becomes longer, so if the label has a fixed width in the layout it may be cut off.

Tests should pin down the figures more than the widgets: 6 then 4 for the two lots above; a repeated fill that changes nothing; zero when the others exceed the total; and the lot with limit -1 accepting zero but not 1. They should also cover 6 and 3.5 still being refused with 0.5 missing, a split of 11 out of 10 reporting 1 in excess, and a negative value getting its own text. A manual pass should cover double-clicking while another cell is still in edit, since that is where commit order matters.

@@ -1,9 +1,10 @@
 /*
  * Dialog that splits a quantity among a product's stock lots. The constructor loads the lots and
  * subtracts other lines' reservations, restores quantities chosen earlier, drops lots with nothing
- * usable and binds the rest to the grid. Confirmar checks each lot's limit and that the total is
- * exact, then fills `lotesSelecionados` and sets `DialogResult.OK`. Callers can check
- * `existemLotes` before showing the dialog.
+ * usable and binds the rest to the grid. The label shows how much is still missing or in excess,
+ * and double-clicking a lot gives it what the other lots leave. Confirmar checks each lot's limit
+ * and that the total is exact, then fills `lotesSelecionados` and sets `DialogResult.OK`. Callers
+ * can check `existemLotes` before showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly decimal quantidade;
         /// <summary>
-        /// The grid edits `qtdMovimentar` directly on these objects, so the checks read the
-        /// operator's input from this list.
+        /// The grid edits `qtdMovimentar` directly on these objects, so the checks and the label
+        /// read the operator's input from this list.
         /// </summary>
         private readonly List<ProdutoLote> lotes;
 
@@ -63,7 +64,7 @@
                 decimal reservado = lotesReservados == null ? 0 : lotesReservados.Where(c => c.id == lote.id).Sum(c => c.qtdReservada);
                 lote.qtdEstoque = lote.quantidade - reservado;
                 // An earlier choice is matched by id and also kept in `qtdMovimentarSalva`, which
-                // Confirmar adds back to the limit. With stock 5 and 4 chosen earlier, up to 9 is
+                // LimiteLote adds back to the stock. With stock 5 and 4 chosen earlier, up to 9 is
                 // accepted.
                 ProdutoLote anterior = lotesJaSelecionados == null ? null : lotesJaSelecionados.FirstOrDefault(c => c.id == lote.id);
                 if (anterior != null)
@@ -76,31 +77,106 @@
                 .ToList();
             existemLotes = lotes.Count > 0;
 
-            lblQuantidade.Text = string.Format("Quantidade a movimentar: {0:N4}", quantidade);
             // Only the designer columns show, each bound by its DataPropertyName.
             gridLotes.AutoGenerateColumns = false;
             gridLotes.DataSource = lotes;
+            gridLotes.CellValueChanged += gridLotes_CellValueChanged;
+            gridLotes.CellDoubleClick += gridLotes_CellDoubleClick;
+            gridLotes.CellToolTipTextNeeded += gridLotes_CellToolTipTextNeeded;
+            // Quantities restored from an earlier choice already count here.
+            AtualizarResumo();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited, so its value reaches the lot before the checks.
             gridLotes.EndEdit();
-            if (lotes.Any(c => c.qtdMovimentar < 0 || c.qtdMovimentar > c.qtdEstoque + c.qtdMovimentarSalva))
+            ProdutoLote invalido = lotes.FirstOrDefault(c => c.qtdMovimentar < 0 || c.qtdMovimentar > LimiteLote(c));
+            if (invalido != null)
             {
-                MessageBox.Show("Quantidade informada maior que o saldo do lote.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PosicionarNoLote(invalido);
+                string aviso = invalido.qtdMovimentar < 0
+                    ? "A quantidade do lote não pode ser negativa."
+                    : string.Format("Quantidade informada maior que o saldo do lote. Máximo: {0:N4}.", LimiteLote(invalido));
+                MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The decimals must be exactly equal: for quantidade 10, lots of 6 and 3.5 are
             // rejected.
-            if (lotes.Sum(c => c.qtdMovimentar) != quantidade)
+            if (QuantidadeRestante() != 0)
             {
-                MessageBox.Show(string.Format("A soma das quantidades dos lotes deve ser {0:N4}.", quantidade), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(string.Format("A soma das quantidades dos lotes deve ser {0:N4}. {1}", quantidade, DescreverRestante()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             lotesSelecionados = lotes.Where(c => c.qtdMovimentar > 0).ToList();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Most the lot accepts. Never negative, so a lot reserved beyond its stock can be emptied.
+        /// </summary>
+        private static decimal LimiteLote(ProdutoLote lote)
+        {
+            return Math.Max(0m, lote.qtdEstoque + lote.qtdMovimentarSalva);
+        }
+
+        /// <summary>
+        /// What is still to be distributed; negative when the lots exceed the total.
+        /// </summary>
+        private decimal QuantidadeRestante()
+        {
+            return quantidade - lotes.Sum(c => c.qtdMovimentar);
+        }
+
+        private string DescreverRestante()
+        {
+            decimal restante = QuantidadeRestante();
+            if (restante == 0)
+                return "Quantidade completa.";
+            return string.Format(restante > 0 ? "Faltam {0:N4}." : "Excedem {0:N4}.", Math.Abs(restante));
+        }
+
+        private void AtualizarResumo()
+        {
+            lblQuantidade.Text = string.Format("Quantidade a movimentar: {0:N4} - {1}", quantidade, DescreverRestante());
+        }
+
+        private void PosicionarNoLote(ProdutoLote lote)
+        {
+            DataGridViewColumn coluna = gridLotes.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Visible && c.DataPropertyName == "qtdMovimentar");
+            DataGridViewRow linha = gridLotes.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(c => ReferenceEquals(c.DataBoundItem, lote));
+            if (coluna != null && linha != null)
+                gridLotes.CurrentCell = linha.Cells[coluna.Index];
+        }
+
+        private void gridLotes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        private void gridLotes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have a negative index; a value that cannot be committed stops the fill.
+            if (e.RowIndex < 0 || !gridLotes.EndEdit())
+                return;
+            ProdutoLote lote = (ProdutoLote)gridLotes.Rows[e.RowIndex].DataBoundItem;
+            // The lot's own quantity is added back, so repeating the double-click changes nothing.
+            decimal deixadoPelosOutros = QuantidadeRestante() + lote.qtdMovimentar;
+            lote.qtdMovimentar = Math.Max(0m, Math.Min(LimiteLote(lote), deixadoPelosOutros));
+            // The list does not notify the grid of changes made in code.
+            gridLotes.InvalidateRow(e.RowIndex);
+            AtualizarResumo();
+        }
+
+        private void gridLotes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            ProdutoLote lote = (ProdutoLote)gridLotes.Rows[e.RowIndex].DataBoundItem;
+            e.ToolTipText = string.Format("Duplo clique para completar com este lote (máximo {0:N4}).", LimiteLote(lote));
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
